When a panel fails to load in the generate-file form, the form ends up half switched. The old XML stays, but the name box is blanked, the panel counts as loaded, and the name, type and schema already belong to the panel that failed. If the request itself throws, the menu stops responding for good. A failed load should leave the previous panel exactly as it was, name box and extension details included, with the menu usable. A panel not yet loaded should be tried again at the next save or preview. Unreadable responses should be reported like server errors.

The trouble sits in the order in which a load touches the form. loadPanel sets InProgress, sends the request, sets _isPanelLoaded to true and only then hands the response to fillPanel. The comment on that assignment says it outright: the panel is marked loaded whatever the outcome. So by the time anyone knows whether the response is usable, the form has already declared success.

The descriptive fields follow the same pattern. loadPanel resets additionalSchema on each load, and it probably takes loadingPanel and loadingType from the link while parsing it, since fillPanel relies on loadingPanel being the new name when it writes it to the name box. None of that is undone on failure. The failure branch of fillPanel only blanks panelName and clears InProgress, while its summary says formData keeps its previous value. The XML therefore belongs to one panel and the fields describing it to another.

Take a concrete case. "Issuer" is loaded, and the user clicks a link for "Holder" whose response is not well-formed XML. Under the present lines formData still holds the Issuer XML, the name box is empty, _isPanelLoaded is true, and loadingPanel is most likely "Holder". Whatever saves the form probably writes those fields next to the XML, which would store Issuer data under Holder's name. Under the new lines loadingPanel is "Issuer" again, the box still reads "Issuer", and the XML matches both.

The second case is a request that throws, say because the connection drops. InProgress goes to true just before the WelriLorRequest call, and only fillPanel ever sets it back. If the call throws, or returns nothing so that reading FileData fails, fillPanel never runs. By its own summary, menu clicks and refreshPanel do nothing while that flag is set, so the menu is dead for the life of the control. Under the new lines the flag is false again once loadPanel exits, and the exception still reaches the caller.

Both cases have one cause: a load has no single place that decides whether it finished. I want that place to be loadPanel. It remembers the descriptive fields, sets InProgress, runs the parsing and the request, and in a finally block checks whether InProgress is still set. fillPanel clears the flag only when it has accepted the response, so a flag that is still set means the load did not finish, and the remembered fields go back.

I considered parsing the link into locals and assigning the fields only on success. That looks cleaner on paper, but fillPanel reads loadingPanel, loadingType, loadingExt and loadingExtRootPanel while it rewrites the XML, so every one of them would have to be threaded through as a parameter. These are public fields as well, and something outside may read them during the preview event. Remembering and restoring keeps the rewriting logic untouched and also covers exceptions, which assigning on success would not do for InProgress.

Wrapping the existing body of loadPanel in a try block would work, but it would reindent the whole link parser for no benefit. Moving that body into requestPanel and letting loadPanel be the guard around it is quieter. It also means that a malformed link which throws during parsing, after additionalSchema has been reset, is rolled back like any other failure. InProgress is now set slightly earlier, before parsing instead of just before the request. Everything runs synchronously, so that makes no difference to a click.

The loaded flag needs care. It has to be set on success only, but it cannot simply move to after fillPanel returns, because fillPanel raises the preview. A preview handler very likely asks the form for its data, and if the panel still counts as not loaded at that moment, that would start another load, which would raise the preview again, and so on. So _isPanelLoaded becomes true inside fillPanel, after the XML is in place and before InProgress is cleared and PreviewPanel runs.

Leaving the flag alone on failure gives the right answer in both situations. If the previous panel was loaded, it stays true and the previous data remains valid. If it was false, because saved data was just read in or the message mode changed, it stays false, and the next save or preview should try again. That retry probably looks the panel up by the text in the name box, which is one more reason not to blank it: an empty name matches no link, so today a failure most likely rules out any later attempt.

Preview handlers also affect the finally block. InProgress is already false when PreviewPanel runs, so a handler may still start another load, and that inner load remembers and settles its own state. If a handler throws, the outer finally finds the flag cleared and restores nothing. That is correct, since the panel itself did load and its fields match formData.

Extension loads need one extra step. menuExtItem_MouseLeftButtonDown sets loadingExtRootPanel, loadingExt, baseGroupName and baseElement before it calls loadPanel, so remembering the fields inside loadPanel would capture values that have already changed. The handler therefore remembers them as its first action and passes them along. For ordinary loads loadPanel remembers them itself, so the other callers keep calling it as they do now.

Keeping the name in the box takes away a signal. At present a response that cannot be parsed is swallowed by a bare catch, and the blank name is the only hint the user gets from this code. If I keep the name and say nothing, a click would appear to be ignored. So the catch now passes the exception to ErrorsManager.ReportException, the route an XRWError answer probably already takes. Request exceptions are not reported there; they propagate as before, and refreshPanel swallows them while the click handlers let them through.

The restored set is deliberately limited to what describes the panel. formData is not in it, because fillPanel assigns it only once the response has been accepted. The message-mode checkbox is not in it either: that is the user's choice for the next request, not a property of the XML already held, and a failed request is no reason to flip it back.

A test should load one panel, then make a second load fail in three ways: with malformed XML, with an XRWError root, and with a throwing request. After each, loadingPanel, loadingType, additionalSchema, formData and the name box should equal their values from before, IsPanelLoaded should still be true, and a further click should load normally. The same three failures on a form with nothing loaded should leave IsPanelLoaded false. An extension load that fails should put loadingExtRootPanel and loadingExt back too, and a successful load should raise doPreview once with IsPanelLoaded already true.

@@ -333,10 +333,54 @@
         }
 
         /// <summary>
-        /// Set by loadPanel just before the request and cleared by fillPanel on success and on
-        /// failure; while set, menu clicks and refreshPanel do nothing.
+        /// Set by loadPanel at the start of a load and cleared by fillPanel on success, or by
+        /// loadPanel itself when the load fails; while set, menu clicks and refreshPanel do
+        /// nothing.
         /// </summary>
         private bool InProgress = false;
+
+        /// <summary>
+        /// The fields that describe the panel held in formData, kept aside while another panel is
+        /// being loaded.
+        /// </summary>
+        private class PanelState
+        {
+            public string additionalSchema;
+            public string loadingPanel;
+            public string loadingType;
+            public string loadingExtRootPanel;
+            public string loadingExt;
+            public string baseGroupName;
+            public string baseElement;
+        }
+
+        private PanelState rememberPanel()
+        {
+            return new PanelState()
+            {
+                additionalSchema = additionalSchema,
+                loadingPanel = loadingPanel,
+                loadingType = loadingType,
+                loadingExtRootPanel = loadingExtRootPanel,
+                loadingExt = loadingExt,
+                baseGroupName = baseGroupName,
+                baseElement = baseElement
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered fields back, so that they match formData again after a failed load.
+        /// </summary>
+        private void restorePanel(PanelState state)
+        {
+            additionalSchema = state.additionalSchema;
+            loadingPanel = state.loadingPanel;
+            loadingType = state.loadingType;
+            loadingExtRootPanel = state.loadingExtRootPanel;
+            loadingExt = state.loadingExt;
+            baseGroupName = state.baseGroupName;
+            baseElement = state.baseElement;
+        }
 
         private void menuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -398,6 +442,9 @@
         {
             if (!InProgress)
             {
+                // Remembered here and not in loadPanel, because the extension fields change
+                // before loadPanel is called.
+                var previous = rememberPanel();
                 var link = sender as TextBlock;
                 if (link != null)
                 {
@@ -453,14 +500,16 @@
                 string metod = "WelriLor-2-0:" + baseElement + ":gettype=http://www.vendor.example/2011/WelriLor-2-0:" + baseGroupName
                     + "&" + groupUrl + "=" + loadingExt + "&schema=WelriLor-2-0";
 
-                loadPanel(metod, true);
+                loadPanel(metod, true, previous);
             }
         }
 
         /// <summary>
         /// The response is parsed only to validate it; an XRWError root reports its description
-        /// attribute, or "Server error" without one, and counts as failure. On failure panelName is
-        /// cleared and formData keeps its previous value.
+        /// attribute, or "Server error" without one, and counts as failure. A response that cannot
+        /// be parsed is reported too. On failure panelName, formData and _isPanelLoaded keep their
+        /// previous values, and InProgress stays set to tell loadPanel that the load did not
+        /// finish.
         /// </summary>
         private void fillPanel(string data, bool isExt = false)
         {
@@ -483,8 +532,9 @@
                     r = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ErrorsManager.ReportException(ex, null);
                 r = false;
             }
             if (r)
@@ -521,19 +571,39 @@
                 }
                 panelName.Text = loadingPanel;
 
-                // InProgress is cleared before doPreview fires, so its handlers may start another
-                // load.
+                // Both flags change before doPreview fires: its handlers may ask for the data,
+                // which must not load the panel again, or may start another load.
+                _isPanelLoaded = true;
                 InProgress = false;
                 PreviewPanel();
             }
-            else
-            {
-                try
-                {
-                    panelName.Text = "";
-                }
-                catch { }
-                InProgress = false;
+        }
+
+        /// <summary>
+        /// Runs one load from start to end. When it fails, by a rejected response or by an
+        /// exception, the fields describing the panel return to the values in previous, or to
+        /// those found on entry without it, and the menu is released. Exceptions still reach the
+        /// caller.
+        /// </summary>
+        private void loadPanel(string url, bool isExt = false, PanelState previous = null)
+        {
+            if (previous == null)
+                previous = rememberPanel();
+
+            InProgress = true;
+            try
+            {
+                requestPanel(url, isExt);
+            }
+            finally
+            {
+                // fillPanel clears InProgress once it has accepted the response, so a flag that is
+                // still set means the load did not finish.
+                if (InProgress)
+                {
+                    restorePanel(previous);
+                    InProgress = false;
+                }
             }
         }
 
@@ -544,7 +614,7 @@
         /// "&amp;gettype=ns:IssuerTransaction&amp;schema=WelriLor-2-0". Fields after the second are
         /// rejoined with colons, since the namespace itself contains them.
         /// </summary>
-        private void loadPanel(string url, bool isExt = false)
+        private void requestPanel(string url, bool isExt)
         {
             string _url = url;
             // Reset on each load and set again only if a parameter contains "schema="; the last
@@ -596,13 +666,9 @@
                 }
             }
 
-            InProgress = true;
             FileManager fm = new FileManager();
             FileManager.FileInfo task_res_fi =
                     fm.WelriLorRequest(urlname, isExt, "GET", "");
-
-            // Marked loaded before fillPanel runs, whatever its outcome.
-            _isPanelLoaded = true;
 
             fillPanel(task_res_fi.FileData, isExt);
         }
